When someone asks why their site-flows display options did or did not stick, the dialog leaves nothing in the log to go on. It does not record whether edits were kept or discarded, which options differed, why OK was refused, or that saving or restoring the temporary settings copy failed. Please make the dialog's life traceable in the application log: the copy being saved, edits starting, select-all, Apply, OK, Cancel and refused OKs, with enough detail to see what changed. Failures must be recorded and still surface as they do now. Nothing else the user sees should change.

The dialog works directly on the shared user settings and relies on a temporary file to undo edits. That makes its outcome hard to reconstruct afterwards: the same in-memory options are changed while the user clicks, then either flagged as modified or overwritten from the file. At present AcceptChanges, RejectChanges and the two places that write the file do all of this silently, so a question about lost or unwanted options can only be answered by guessing.

The most important facts are the outcome and the difference it applied to. AcceptChanges sets IsModified when DialogEdited is true, and RejectChanges calls LoadDataFromUserFile under the same condition. Both then clear DialogEdited, so the evidence that there was anything to keep or discard vanishes at that point. The record has to be made inside those branches, before the flag is cleared.

A bare "accepted" or "rejected" line would be too thin, because it would not say which options moved. I want each outcome to report how many options are selected, how many there are, and which ones differ from the last saved copy. That needs a baseline, so I keep the IsSelected values in list order each time the temporary file is written successfully. The baseline serves the log only; the rollback still comes from the file.

I identify changed options by their position in DisplayOptionSource, counted from one. A readable name would be nicer, but the code I am working in only relies on IsSelected and, for grouping, Option from the option objects, and I do not want diagnostics to lean on a member whose type and text I have not checked. The list is built once per dialog, so positions hold for the whole session, and together with the counts they are enough to compare two log entries from the same dialog.

Take three options whose saved selection is true, true, false. The user clears the second and presses Cancel. Today the settings are reloaded from the file and no trace remains. With the change, the log says the edits were discarded, with 1 of 3 selected, changed positions containing only 2, and dialog result False. The reload itself happens exactly as before.

The timing in RejectChanges matters. Once LoadDataFromUserFile has run, the settings may have been replaced or refreshed underneath, and what the option list then holds depends on how that loader works. I therefore describe the rejected values before the reload. Describing them afterwards could report no changes at all, which would be worse than silence because it would look authoritative.

Apply needs the same care with order. It calls AcceptChanges first and writes the temporary file second, so the outcome is compared with the previous baseline and only then does the baseline move forward. If the user applies the change to position 2, then restores it and cancels, the second entry again names position 2, this time relative to the applied state. That matches what Cancel really returns to.

Including DialogResult in the outcome entry separates cases that would otherwise look alike. OK gives True and Cancel gives False, while Apply happens with the dialog still open and so gives null. A discard with a null result means the window went away without either button. When there are no edits, I write a quieter debug entry instead, so that an OK that changes nothing is distinguishable from an OK that never arrived.

The failure paths deserve more than a generic unhandled-exception entry. If writing the copy fails, I log the exception with the path and whether it happened on load or apply, then rethrow with a bare throw. If the reload fails, the entry also warns that the discarded edits may still be in effect, because the shared settings have been edited in place and the restore has not completed. Swallowing either exception would change behaviour and hide a real fault, so both still propagate.

Both writes of the temporary file now go through one private method, because each needs the same three things: the write, the failure entry and the fresh baseline. Repeating a try block in the load and Apply handlers would invite them to drift apart. The baseline is replaced only after a successful write, so a failed Apply does not make the log claim a restore point that was never completed.

A refused OK is another gap. ValidateChanges shows a message box and returns false, but the same message covers two different situations: a populated list with nothing ticked, and a list with no options at all. Logging the option count tells them apart: three cleared options give a count of 3, an empty list gives 0. I also warn on load when the list is empty, since that points to a settings problem rather than a choice by the user.

For edits in progress I keep the volume low. dialog_SourceUpdated fires for any binding that writes back, so logging every call would be noise; I log only while DialogEdited is still false, with the type and property of the control that started it. Select-all sets the options in a loop and then sets the flag itself, so it gets its own entry with the number of options, the new value and whether edits were already pending.

An edited dialog can legitimately report no changed positions. The user may tick an option and untick it again, or a binding other than the selection may have written a value. I leave DialogEdited as the authority and do not use the comparison to decide anything. The comparison is also bounded by the shorter of the two lists, so that logging cannot itself fail on an index. Apply does not validate before accepting, so an entry with 0 selected is possible there; that is useful to see, and I am not altering the rule.

The ribbon tab that opens this dialog creates it with an object initializer, and the constructor and public members stay as they are, so it needs no adjustment. A test with a capturing Serilog sink should pin down the cancel example above, a second edit after Apply being compared with the applied state, the two option counts on a refused OK, and a failing save or reload that is both logged and still thrown. I still have to check the configured minimum level, since the debug entries probably do not appear by default.

@@ -61,6 +61,10 @@
         #region Private fields
 
         private string _tempXMLFilePath;
+
+        // IsSelected of each display option, in list order, when the temporary file was last
+        // written. Used only to describe in the log what has changed since then.
+        private List<bool> _snapshotSelection = new List<bool>();
         #endregion Private fields
 
         #region Constructor
@@ -80,7 +84,13 @@
             // Save User Setting data in a temporary file
             _tempXMLFilePath = TempFilesManager.AllocateTransitoryTempFile();
             // The snapshot is taken before any edit so RejectChanges can restore it.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            SaveSnapshot("load");
+
+            if (DisplayOptionSource.Count == 0)
+            {
+                // Points to a problem in the settings, not to a choice made by the user.
+                Log.Warning("Site flows options: the user settings contain no display options");
+            }
 
             // Stop dialog being marked as edited
             RefreshDisplayOptionSelection();
@@ -137,7 +147,7 @@
         {
             AcceptChanges();
             // Re-snapshotting makes the applied state the one a later Cancel returns to.
-            UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            SaveSnapshot("apply");
         }
 
 
@@ -160,6 +170,11 @@
             if (DialogEdited)
             {
                 UserSettingsManager.UserSetting.IsModified = true;
+                LogSelectionChanges("kept");
+            }
+            else
+            {
+                Log.Debug("Site flows options: accepted without edits, dialog result {DialogResult}", DialogResult);
             }
             DialogEdited = false;
         }
@@ -169,14 +184,77 @@
         {
             if (DialogEdited)
             {
-                UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+                // Logged before the reload, while the options still hold the rejected values.
+                LogSelectionChanges("discarded");
+
+                try
+                {
+                    UserSettingsManager.LoadDataFromUserFile(_tempXMLFilePath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex,
+                              "Site flows options: could not restore the user settings from {SnapshotPath}; discarded edits may still be in effect",
+                              _tempXMLFilePath);
+                    throw;
+                }
+            }
+            else
+            {
+                Log.Debug("Site flows options: closed without edits to discard, dialog result {DialogResult}", DialogResult);
             }
             DialogEdited = false;
         }
 
 
+        private void SaveSnapshot(string stage)
+        {
+            try
+            {
+                UserSettingsManager.SaveDataToUserFile(_tempXMLFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the exception.
+                Log.Error(ex,
+                          "Site flows options: could not save the user settings to {SnapshotPath} on {Stage}",
+                          _tempXMLFilePath, stage);
+                throw;
+            }
+
+            // Replaced only after a successful write, so it always describes a completed snapshot.
+            _snapshotSelection = DisplayOptionSource.Select(o => o.IsSelected).ToList();
+
+            Log.Debug("Site flows options: user settings saved to {SnapshotPath} on {Stage}, {SelectedCount} of {OptionCount} selected",
+                      _tempXMLFilePath, stage, _snapshotSelection.Count(s => s), _snapshotSelection.Count);
+        }
+
+
+        private void LogSelectionChanges(string outcome)
+        {
+            var options = DisplayOptionSource;
+
+            // Positions count from 1 in list order. None are found when a selection was changed
+            // back, or when the edit was to something other than a selection.
+            var changedPositions = Enumerable.Range(0, Math.Min(options.Count, _snapshotSelection.Count))
+                                             .Where(i => options[i].IsSelected != _snapshotSelection[i])
+                                             .Select(i => i + 1)
+                                             .ToList();
+
+            Log.Information("Site flows options: edits {Outcome}, {SelectedCount} of {OptionCount} selected, changed positions {ChangedPositions}, dialog result {DialogResult}",
+                            outcome, options.Count(o => o.IsSelected), options.Count, changedPositions, DialogResult);
+        }
+
+
         private void dialog_SourceUpdated(object sender, DataTransferEventArgs e)
         {
+            // Only the update that starts a run of edits is logged, to keep the volume low.
+            if (!DialogEdited)
+            {
+                Log.Debug("Site flows options: editing started by {TargetType}.{TargetProperty}",
+                          e.TargetObject.GetType().Name, e.Property.Name);
+            }
+
             // Any binding that writes a value back to its source marks the dialog edited.
             DialogEdited = true;
         }
@@ -190,6 +268,10 @@
             {
                 return true;
             }
+
+            // The count tells an empty list (0) from one in which every option is cleared.
+            Log.Warning("Site flows options: OK refused, none of the {OptionCount} options is selected",
+                        DisplayOptionSource.Count);
 
             MessageBox.Show(TryFindResource("dialogOutputNoSelectionErrorText") as string,
                             TryFindResource("dialogOutputNoSelectionErrorCaption") as string,
@@ -263,6 +345,9 @@
             {
                 o.IsSelected = cbState;
             }
+            Log.Debug("Site flows options: select-all set {OptionCount} options to {IsSelected}, edits already pending {DialogEdited}",
+                      DisplayOptionSource.Count, cbState, DialogEdited);
+
             // Set here so Apply becomes available and Cancel restores the snapshot.
             DialogEdited = true;
         }
